The code that reads a navigation sentence repeats itself so much that it is hard to check. Almost every value spells out the same array lookup with an enum cast, latitude and longitude each carry their own copy of the degrees-and-minutes arithmetic, and the length, angle and speed readers repeat one numeric test word for word. A correction to any of these rules has to be made in several places and is easy to miss in one. Please state each rule once, with every parsed value, Invalid result and exception staying exactly as it is today.

ExtractFields turns an array of strings into typed values, and the rules it applies are simple. What makes it awkward is how often each rule is written out. Three separate kinds of repetition are mixed together: how a field is looked up, how a degrees-and-minutes coordinate becomes decimal degrees, and how text is judged to be a usable number. I want each of those to have one home, without touching what any of them decides.

The lookup is the most visible. Every access is fields[(int)MessageFields.Something], and the UTC time block alone writes that out six times to take one string apart. The cast carries no information for the reader, and it pushes the interesting parts, the Substring offsets and the length limits, far to the right. On the line that computes the milliseconds, the lookup appears twice inside one conditional expression, which is where I find it hardest to read.

For that I use a small local function, Field, at the top of ExtractFields. It takes a MessageFields member and returns the matching entry of the array. A local function suits this better than a private method because the array is a parameter of ExtractFields and is not kept on the object; a private method would need the array passed in every time, which brings back part of the noise. The out double val declarations in the readers already rely on C# 7, so the language level is no obstacle.

I considered copying all the fields into named locals up front, but that changes when the array is read. Today NSHemisphere is only looked up once the latitude is long enough to parse. With Field called at the same points as the present lookups, a short array still fails with the same index exception at the same step. Only the UTC time, latitude and longitude get a local, because those three are used several times in a row, and each is read just before its own length test.

The second repetition is the coordinate arithmetic. Latitude takes two characters as whole degrees, longitude takes three, and in both the rest is minutes divided by 60. The two blocks differ only in the number of degree digits, the minimum length, the hemisphere letter and the target type. I move the shared arithmetic into ParseDegreesMinutes, which takes the text and the number of degree digits and returns a plain double.

Taking "4530.5" as a latitude, the present lines parse "45" as an integer and "30.5" as a double, and 45 + 30.5/60 gives about 45.508333 degrees. The new helper, called with 2, cuts the string at the same position and evaluates the same expression. For the longitude "12015.0" with "W", cutting after 3 characters gives 120 and 15.0, so 120.25, and the hemisphere test then makes it -120.25 exactly as before.

It is tempting to go further and let the helper take the hemisphere and return a signed value. I leave the sign with the caller. The present code builds the Latitude or Longitude first and then multiplies it by -1.0, and keeping that order means I need not assume anything about how those types treat a negative number of degrees. It also keeps the rule that only an exact "S" or "W" flips the sign right where it is applied.

The length limits, at least 5 characters for latitude and at least 6 for longitude, also stay in ExtractFields. They decide whether the property is assigned at all, which is a different question from how the text is converted. Malformed text that passes the limit still throws: "45xx.5" fails in double.Parse on "xx.5" now and will do so inside the helper. Its summary says so, since the neighbouring readers answer bad text with Invalid and someone could expect the same here.

The third repetition is in ParseLength, ParseAngle and ParseSpeed. All three hold an identical condition: the text is not empty, and double.TryParse accepts it with Float and AllowThousands under the invariant culture. Only the unit factory and the Invalid value differ. I put the condition in TryParseNumber, and each reader becomes one conditional expression that chooses between its factory and its Invalid value.

A generic reader taking a factory delegate and an invalid value would fold the three into one, but then every call in ExtractFields would have to pass both, and the assignments would grow longer again. Keeping the three named readers leaves the unit readable at each assignment, as in Depth = ParseLength(...), and the comments that describe ParseAngle and ParseSpeed as working like ParseLength remain correct.

The explicit length test looks redundant, since TryParse already returns false for an empty string. I keep it because it is not quite equivalent: a null entry throws at value.Length today, while TryParse alone would quietly turn it into Invalid. Because that test can short-circuit before TryParse runs, the compiler needs the out parameter assigned first, so the helper starts by setting number to 0.0. None of the readers uses that zero when the result is false.

As a check on this part, a depth of "12.5" gives Length.FromMetres(12.5) under both the present and the new lines. An empty depth or the text "abc" fails the condition and gives Length.Invalid under both. That distinction matters to callers: the telegram strategy tests Depth.IsValid, Pitch.IsValid and DownVelocity.IsValid, so Invalid must not turn into a zero reading.

The UTC block keeps its arithmetic and only reads from the local. For "123456.5" it still takes 12, 34 and 56, and because the length of 8 exceeds 7 it parses "0.5" and rounds to 500 milliseconds. "123456." has length 7 and still gives 0. The integer parts go on using int.Parse without a culture argument, there and in ParseDegreesMinutes; changing that would be a separate decision.

Tests should pin results, since nothing a caller can observe is meant to move. One complete sentence with distinct numbers in every field would expose a lookup pointed at the wrong member, which is the likeliest slip in this kind of rework. Beside it I would want both hemispheres of each coordinate, a latitude of 4 characters that leaves the property at its default, malformed minutes that throw, empty and non-numeric text for a length, an angle and a speed, and an array that is too short and still raises the index exception.

@@ -84,65 +84,66 @@
 
         private void ExtractFields(string[] fields)
         {
+            string Field(MessageFields field) => fields[(int)field];
+
             // Fields of five characters or fewer leave UtcTimeOfDay at zero. "123456" gives 12 h
             // 34 min 56 s.
-            if (fields[(int)MessageFields.UtcTime].Length > 5)
+            string utcTime = Field(MessageFields.UtcTime);
+            if (utcTime.Length > 5)
             {
-                int base60_a = int.Parse(fields[(int)MessageFields.UtcTime].Substring(0, 2));
-                int base60_b = int.Parse(fields[(int)MessageFields.UtcTime].Substring(2, 2));
-                int base60_c = int.Parse(fields[(int)MessageFields.UtcTime].Substring(4, 2));
+                int base60_a = int.Parse(utcTime.Substring(0, 2));
+                int base60_b = int.Parse(utcTime.Substring(2, 2));
+                int base60_c = int.Parse(utcTime.Substring(4, 2));
                 // The digits after the dot are a decimal fraction of a second, so "123456.5" gives
                 // 500 ms; a time with no fraction gives 0 ms.
-                int base10_a = fields[(int)MessageFields.UtcTime].Length > 7 ? (int)Math.Round(double.Parse("0" + fields[(int)MessageFields.UtcTime].Substring(6), CultureInfo.InvariantCulture) * 1000.0) : 0;
+                int base10_a = utcTime.Length > 7 ? (int)Math.Round(double.Parse("0" + utcTime.Substring(6), CultureInfo.InvariantCulture) * 1000.0) : 0;
                 UtcTimeOfDay = new TimeSpan(0, base60_a, base60_b, base60_c, base10_a);
             }
             
             // The latitude is ddmm.mmmm with two degree digits. "4530.5" gives 45 + 30.5/60 =
             // 45.508333°. Shorter fields leave Latitude at its default.
-            if (fields[(int)MessageFields.Latitude].Length >= 5)
+            string latitude = Field(MessageFields.Latitude);
+            if (latitude.Length >= 5)
             {
-                int base10_a = int.Parse(fields[(int)MessageFields.Latitude].Substring(0, 2));
-                double base10_b = double.Parse(fields[(int)MessageFields.Latitude].Substring(2), CultureInfo.InvariantCulture);
-                Latitude = Latitude.FromDegrees(base10_a + (base10_b / 60.0));
+                Latitude = Latitude.FromDegrees(ParseDegreesMinutes(latitude, 2));
                 // Only an exact "S" makes the value negative. Any other hemisphere text leaves it
                 // north.
-                if (fields[(int)MessageFields.NSHemisphere] == "S") { Latitude *= -1.0; }
+                if (Field(MessageFields.NSHemisphere) == "S") { Latitude *= -1.0; }
             }
 
-            if (fields[(int)MessageFields.Longitude].Length >= 6)
+            string longitude = Field(MessageFields.Longitude);
+            if (longitude.Length >= 6)
             {
                 // Longitude has three degree digits. "12015.0" gives 120 + 15/60 = 120.25°, which
                 // "W" then makes -120.25°.
-                int base10_a = int.Parse(fields[(int)MessageFields.Longitude].Substring(0, 3));
-                double base10_b = double.Parse(fields[(int)MessageFields.Longitude].Substring(3), CultureInfo.InvariantCulture);
-                Longitude = Longitude.FromDegrees(base10_a + (base10_b / 60.0));
-                if (fields[(int)MessageFields.EWHemisphere] == "W") { Longitude *= -1.0; }
+                Longitude = Longitude.FromDegrees(ParseDegreesMinutes(longitude, 3));
+                if (Field(MessageFields.EWHemisphere) == "W") { Longitude *= -1.0; }
             }
 
             // The ellipse axes and depth are in metres and the direction is in degrees. Each one
             // that is empty or not numeric becomes Invalid instead of throwing.
-            ErrorEllipseMajor = ParseLength(fields[(int)MessageFields.ErrorEllipseMajor]);
-            ErrorEllipseMinor = ParseLength(fields[(int)MessageFields.ErrorEllipseMinor]);
-            ErrorEllipseDirection = ParseAngle(fields[(int)MessageFields.ErrorEllipseDir]);
+            ErrorEllipseMajor = ParseLength(Field(MessageFields.ErrorEllipseMajor));
+            ErrorEllipseMinor = ParseLength(Field(MessageFields.ErrorEllipseMinor));
+            ErrorEllipseDirection = ParseAngle(Field(MessageFields.ErrorEllipseDir));
             // Status fields are kept as raw strings. The Is*Valid properties test them for exactly
             // "A".
-            PositionStatus = fields[(int)MessageFields.PositionStatus];
-
-            Depth = ParseLength(fields[(int)MessageFields.Depth]);
-            DepthStdDev = ParseLength(fields[(int)MessageFields.DepthStdDev]);
-
-            Roll = ParseAngle(fields[(int)MessageFields.Roll]);
-            Pitch = ParseAngle(fields[(int)MessageFields.Pitch]);
-            Heading = ParseAngle(fields[(int)MessageFields.Heading]);
-            HeadingStdDev = ParseAngle(fields[(int)MessageFields.HeadingStdDev]);
-            OrientationStatus = fields[(int)MessageFields.OrientationStatus];
-            SensorStatus = fields[(int)MessageFields.SensorStatus];
-
-            NorthVelocity = ParseSpeed(fields[(int)MessageFields.NorthVelocity]);
-            EastVelocity = ParseSpeed(fields[(int)MessageFields.EastVelocity]);
-            DownVelocity = ParseSpeed(fields[(int)MessageFields.DownVelocity]);
-            HorizVelocityStdDev = ParseSpeed(fields[(int)MessageFields.HorizVelocityStdDev]);
-            VelocityStatus = fields[(int)MessageFields.VelocityStatus];
+            PositionStatus = Field(MessageFields.PositionStatus);
+
+            Depth = ParseLength(Field(MessageFields.Depth));
+            DepthStdDev = ParseLength(Field(MessageFields.DepthStdDev));
+
+            Roll = ParseAngle(Field(MessageFields.Roll));
+            Pitch = ParseAngle(Field(MessageFields.Pitch));
+            Heading = ParseAngle(Field(MessageFields.Heading));
+            HeadingStdDev = ParseAngle(Field(MessageFields.HeadingStdDev));
+            OrientationStatus = Field(MessageFields.OrientationStatus);
+            SensorStatus = Field(MessageFields.SensorStatus);
+
+            NorthVelocity = ParseSpeed(Field(MessageFields.NorthVelocity));
+            EastVelocity = ParseSpeed(Field(MessageFields.EastVelocity));
+            DownVelocity = ParseSpeed(Field(MessageFields.DownVelocity));
+            HorizVelocityStdDev = ParseSpeed(Field(MessageFields.HorizVelocityStdDev));
+            VelocityStatus = Field(MessageFields.VelocityStatus);
         }
 
         /// <summary>
@@ -151,14 +152,7 @@
         /// </summary>
         private Length ParseLength(string value)
         {
-            if ((value.Length > 0) && (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val)))
-            {
-                return Length.FromMetres(val);
-            }
-            else
-            {
-                return Length.Invalid;
-            }
+            return TryParseNumber(value, out double val) ? Length.FromMetres(val) : Length.Invalid;
         }
 
         /// <summary>
@@ -167,14 +161,7 @@
         /// </summary>
         private Angle ParseAngle(string value)
         {
-            if ((value.Length > 0) && (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val)))
-            {
-                return Angle.FromDegrees(val);
-            }
-            else
-            {
-                return Angle.Invalid;
-            }
+            return TryParseNumber(value, out double val) ? Angle.FromDegrees(val) : Angle.Invalid;
         }
 
         /// <summary>
@@ -183,14 +170,29 @@
         /// </summary>
         private Speed ParseSpeed(string value)
         {
-            if ((value.Length > 0) && (double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double val)))
-            {
-                return Speed.FromMetersPerSecond(val);
-            }
-            else
-            {
-                return Speed.Invalid;
-            }
+            return TryParseNumber(value, out double val) ? Speed.FromMetersPerSecond(val) : Speed.Invalid;
+        }
+
+        /// <summary>
+        /// The one test for a usable number, shared by the unit helpers above. Returns false for
+        /// empty or non-numeric text; parsing uses the invariant culture.
+        /// </summary>
+        private static bool TryParseNumber(string value, out double number)
+        {
+            number = 0.0;
+            return (value.Length > 0) && double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Converts whole degrees followed directly by decimal minutes into decimal degrees. The
+        /// first degreeDigits characters are the degrees. Unlike the unit helpers, this throws
+        /// when the text is not numeric.
+        /// </summary>
+        private static double ParseDegreesMinutes(string value, int degreeDigits)
+        {
+            int degrees = int.Parse(value.Substring(0, degreeDigits));
+            double minutes = double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture);
+            return degrees + (minutes / 60.0);
         }
 
         /// <summary>
